The card glow's endless pulse has a fixed depth and speed, so softening, slowing or stopping it for a particular card means changing code. Let designers tune both per prefab, including a steady glow with no pulse. Prefabs that are left alone must look the same.

Once the glow's fade-in completes, the oncomplete handler starts a ping-pong tween on cardGlowSpr that runs from alpha 1 to 0.7 in 0.5 s and never ends. Both numbers are literals inside the handler, while the sprite itself and saberRotationList are public fields that can be set on the component. The look of the pulse is therefore something that an artist cannot adjust, and there is no way to let the glow simply stay lit.

I want two public floats next to cardGlowSpr, one for the lowest alpha and one for the length of a half pulse, initialised to 0.7 and 0.5. Public fields match how this component is already configured. Unity should keep the initialiser for prefabs saved before a field existed, so untouched ones keep today's pulse. Reading the values from cardGlowSpr's own colour would be less clear, because the tween callback overwrites that colour on every update.

A duration of zero needs its own meaning, since a looping tween with no length makes no sense. I treat zero or less as "do not pulse" and return from the handler before any tween starts, which leaves the glow as the fade-in left it. The low alpha is not clamped: a value of 1 gives a tween from 1 to 1, which also looks steady. The comment above the tween states the fixed figures, so it has to describe the settings instead.

Suppose a designer wants a low point of 0.85 and a half pulse of 1 s. The present lines can only give 0.7 and 0.5 s, a full cycle of 1 s; the new ones go down to 0.85 and back over 2 s. With the time set to 0, no pulse tween is created at all. A check should pin down that the defaults still pass 0.7 and 0.5 to the tween, and that a zero or negative time starts none.

@@ -46,6 +46,16 @@
 	public GameObject cardGlowPS;
 
 	public tk2dSprite cardGlowSpr;
+
+	/// <summary>
+	/// Lowest alpha the card glow reaches while pulsing.
+	/// </summary>
+	public float cardGlowPulseAlpha = 0.7f;
+
+	/// <summary>
+	/// Seconds the card glow takes for half a pulse. Zero or less keeps the glow steady.
+	/// </summary>
+	public float cardGlowPulseTime = 0.5f;
 
 	public Vector3[] saberRotationList;
 
@@ -221,13 +231,17 @@
 				}),
 				"oncomplete", new Action<object>(delegate
 				{
-					// After the fade-in, the glow pulses between 1 and 0.7 every 0.5 s without
-					// end.
+					// After the fade-in, the glow pulses between 1 and cardGlowPulseAlpha without
+					// end, unless cardGlowPulseTime turns the pulse off.
+					if (cardGlowPulseTime <= 0f)
+					{
+						return;
+					}
 					iTween.ValueTo(cardGlowSpr.gameObject, iTween.Hash(new object[10]
 					{
 						"from", 1f,
-						"to", 0.7f,
-						"time", 0.5f,
+						"to", cardGlowPulseAlpha,
+						"time", cardGlowPulseTime,
 						"looptype", iTween.LoopType.pingPong,
 						"onupdate", new Action<object>(delegate(object newval)
 						{
